Asking an alignment for the main points of a sub-range gives a wrong line. Whatever end is requested, the alignment's final centre point is appended, so a short stretch jumps to the far end, and that point can also appear twice. A range reaching outside the alignment, or an alignment with too few sections or none, throws.

The points should follow the requested range: from the section at or before its start to the section at or before its end, each once. Parts outside the alignment are ignored, leaving an empty list if nothing remains. A reversed range still gives null, and the whole alignment must still reach its closing section.

The range method takes a start and an end, but only the loop respects the end. The loop walks one section per unit while cur_length is below end, and then the tail fetches the element at Count - 1 and appends it with no regard to end. That is right when the caller wants the whole alignment and wrong for every shorter range. RoadDefinition holds a list of Alignment objects, so whoever draws a part of a road from them probably gets a straight stroke to the far end.

Take Start 0, Length 10 and eleven sections, indexes 0 to 10, all with centre points. For the range 2 to 5 the loop reads 2, 3 and 4, and the tail adds 10. I want 2, 3, 4 and 5. For 5 to 5 the loop does not run at all and the only point is section 10; the sensible answer is section 5. The present summary even documents that odd case, so it has to be rewritten together with the behaviour.

The simplest repair would be to drop the tail, but that breaks the whole-alignment call. With Length 10.5 the loop reads sections 0 to 10, and a closing section at 10.5 would sit at index 11, which only the tail reaches. Nor can I find that section by counting units, because 10.5 truncates to 10. So the rule I settle on is that a length at or past the end of the alignment maps to the last section, and any other length maps to the whole number of units from Start. With twelve sections, the full range then gives 0 to 11, exactly as it does now.

I put that rule in one private helper, GetSectionIndex, and use it for both ends of the range. The loop becomes a plain inclusive count from the first index to the last. This also removes the duplicate: if Length is 10 and there are only ten sections, the present loop reads 0 to 9 and the tail adds 9 again, while an inclusive count visits 9 once. Comparing the last two points before appending would be an alternative, but it would only hide the overlap and leave the wrong end in place.

Ranges that stick out of the alignment need a decision too. At present 8 to 14 on the eleven-section example asks for index 11 after reading 8, 9 and 10, and the comment there says this throws ArgumentOutOfRangeException. Clamping the index gives 8, 9 and 10. A start of -0.5 is subtler: the cast truncates to 0, yet cur_length still runs from -0.5, so the two are out of step. For -0.5 to 3 the sections read are 0, 1, 2 and 3, plus the stray 10; with the helper they are 0 to 3. A range lying wholly before or after the alignment must not be clamped onto an end section, so it returns an empty list before any index is computed. The same early return covers an alignment without sections, where the tail now asks for index -1.

Truncation becomes more delicate once it decides the end as well. Subtracting two fractional lengths can land a hair below a whole number, and the cast would then lose the section the caller asked for. I add a small tolerance of 1e-6 to the subtraction, and use it in the comparisons with the alignment's ends as well. That is negligible against a spacing of one unit.

The helper leans on Length being true to the section list, more than the loop does. If the list holds fewer sections than Length implies, the clamp returns those that exist. If it holds more, the full range now returns all of them, where the loop stops at Length and then skips to the last. An alignment whose Length is left at zero while explicit ranges are passed would map every length from Start onward to the last section; I consider that inconsistent data, but whether any loader does it still has to be checked.

The rest of the contract stays put. A start greater than end returns null, sections whose CenterPoint is null are skipped, and both public signatures are unchanged. The end of the alignment is a private computed property, so nothing new shows on the class, and the parameterless overload uses it in place of repeating the sum.

Tests should pin down 2 to 5 and 5 to 5 on the eleven-section alignment, the full range with Length 10.5 and twelve sections, and the ten-section case without a repeated point. Beyond those I would cover 8 to 14, a range entirely outside, an empty section list, and a reversed range that still gives null. A fractional range such as 2.5 to 5.5 is worth fixing as sections 2 to 5, since both ends round down to the section before them.

@@ -19,6 +19,17 @@
         /// </summary>
         public double Length { get; set; }
 
+        /// <summary>
+        /// Конец альтернативы
+        /// </summary>
+        private double End
+        {
+            get { return this.Start + this.Length; }
+        }
+
+        // Absorbs rounding in lengths that should fall exactly on a section.
+        private const double Tolerance = 1e-6;
+
         #region Geometry
 
         /// <summary>
@@ -33,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns null when start is greater than end; start equal to end yields only the last
-        /// centre point.
+        /// Centre points from the section at or before start to the section at or before end, each
+        /// taken once. Parts of the range outside the alignment are ignored; the list is empty when
+        /// nothing is left or there are no sections. Returns null when start is greater than end.
         /// </summary>
         public List<SpaceXYZ> GetMainAlignmentPoints(double start, double end)
         {
@@ -42,31 +54,22 @@
             {
                 return null;
             }
-            double cur_length = start;
             List<SpaceXYZ> res = new List<SpaceXYZ>();
+            if (this.PureCrossectionsList.Count == 0
+                || end < this.Start - Tolerance
+                || start > this.End + Tolerance)
+            {
+                return res;
+            }
             // перебираем все кусочки и вычленем нужные
-            int i = (int)(start - this.Start);
-            // One cross section is taken per whole unit of length, so index i assumes sections
-            // spaced one unit apart with index 0 at Start; a range of 10.5 from Start reads sections 0 to 10.
-            while ((cur_length) < end)
+            int last = this.GetSectionIndex(end);
+            for (int i = this.GetSectionIndex(start); i <= last; i++)
             {
-                // Throws ArgumentOutOfRangeException if the range holds more units than there are
-                // cross sections.
                 SpaceXYZ pt = this.PureCrossectionsList[i].CenterPoint;
                 if (pt != null)
                 {
                     res.Add(pt);
                 }
-                cur_length += 1;
-                i++;
-            }
-
-            // The last section is always appended, so it can appear twice when the loop already
-            // reached it; an empty list throws here.
-            SpaceXYZ last_pt = this.PureCrossectionsList[this.PureCrossectionsList.Count - 1].CenterPoint;
-            if (last_pt != null)
-            {
-                res.Add(last_pt);
             }
             return res;
         }
@@ -76,7 +79,24 @@
         /// </summary>
         public List<SpaceXYZ> GetMainAlignmentPoints()
         {
-            return this.GetMainAlignmentPoints(this.Start, this.Start + this.Length);
+            return this.GetMainAlignmentPoints(this.Start, this.End);
+        }
+
+        /// <summary>
+        /// Index of the cross section at the given length, or of the nearest one before it.
+        /// </summary>
+        private int GetSectionIndex(double length)
+        {
+            int last = this.PureCrossectionsList.Count - 1;
+            // The closing section may stand less than a whole unit after its neighbour, so it is
+            // found by the end of the alignment and not by counting units.
+            if (length >= this.End - Tolerance)
+            {
+                return last;
+            }
+            // Sections are spaced one unit apart with index 0 at Start.
+            int index = (int)(length - this.Start + Tolerance);
+            return Math.Max(0, Math.Min(index, last));
         }
         #endregion
     }
